Checking a loaded feature file for duplicate features costs more than it should. The check always processes the whole feature list, even when a repeat sits near the top. It also compares id and extension pairs in a slow, generic way that gets worse when many features share an id and differ only in extension. The check runs while a file is being opened, so the user waits for it. Make it cheap for large lists and let it finish once the answer is known. What counts as a duplicate must not change; entries after a found repeat need not be examined.

ContainsDuplicateFeatures projects every feature into a KeyValuePair of FeatureId and FeatureIdExtension, copies all the pairs into a list, runs Distinct over that list and compares the two counts. The answer is right, but the work is always the maximum: the list is filled completely and Distinct walks it completely, although the first repeated pair already decides the result. The file-opening activity calls this check straight after loading the feature file, so its cost is part of what the user waits for.

The less obvious cost is in how Distinct compares the pairs. It uses the default equality comparer, and KeyValuePair defines neither Equals nor GetHashCode of its own, so both fall back to the ValueType implementations. Those box the struct, and because this one holds a string reference, Equals goes through its fields by reflection. The inherited hash is also weak: for a struct like this it is typically derived from the first non-null field only, which here is the id. Features that share an id but carry different extensions then land in the same bucket, and each new one is compared by reflection with those before it. That shape is explicitly legal here, since the same id with different extensions is allowed.

I want to fix both parts together. A HashSet filled as the features are walked gives the early exit, because Add returns false at the first repeat. That alone would still use the slow default equality, so the set gets a small private comparer, FeatureKeyComparer, which compares the two parts directly and mixes both into the hash. The comparer has no state, so one static instance, kept beside the existing shared reader, serves every call.

I considered other key shapes. A dictionary from id to a set of extensions would reject a null id, which the present code accepts, and it would allocate a set per id. Tuple has proper equality, but it is a heap object per feature and compares its items through object. A value tuple would be neat, but it depends on the language and framework version the project targets, which I would have to check first. Keeping the KeyValuePair and supplying a comparer avoids all of that and leaves the projection as it is.

The comparer must match today's equality exactly. The string operator compares ordinally, as string.Equals does, so ids that differ in case stay different. The lifted comparison on int? makes two nulls equal and keeps null apart from 0. Null and 0 do produce the same extension hash, but that is only a collision and Equals separates them. A null id hashes as 0 instead of throwing. The multiplication is wrapped in unchecked so that a checked build cannot overflow there.

Take three features: "A" with no extension, "B" with 1, then "A" with no extension again. Today the list holds three pairs, Distinct leaves two, and 3 != 2 gives true. With the set, the first two Add calls return true, the third returns false and the method returns true at once, however many features follow. For "A" with 1 and "A" with 2, both forms give false, but the hashes now differ because the extension takes part in them. An empty list gives false both ways.

I keep Select as the source of the pairs, so a null feature list still fails with the same ArgumentNullException as today; looping over the list directly would turn that into a NullReferenceException. One narrow difference remains: a null entry located after a repeat makes the projection throw today, whereas the new loop returns true before reaching it. I accept that, since the answer is already settled by then.

Tests should pin the meaning rather than the speed: a repeated id with equal extensions, a repeated id with different extensions, two null extensions, null against 0, ids differing only in case, two null ids, and an empty list. A lazily failing sequence would prove the early exit, but whether Features can accept one depends on its declared type, which still has to be checked.

@@ -16,6 +16,11 @@
         /// A single shared reader instance is used for all encrypted feature files.
         /// </summary>
         private static readonly EncryptedSaveDataReader _featureFileDecryptor = new EncryptedSaveDataReader();
+
+        /// <summary>
+        /// The comparer holds no state, so one instance serves every duplicate check.
+        /// </summary>
+        private static readonly FeatureKeyComparer _featureKeyComparer = new FeatureKeyComparer();
 
         /// <summary>
         /// Opens a feature file, falling back to the encrypted format when the plain XML cannot be read.
@@ -125,12 +130,19 @@
             var features = saveData.Features;
             // Features count as duplicates when both the id and the extension match, so the same
             // id with different extensions is allowed and two null extensions compare equal.
-            var tuples = features
-                .Select(featureData => new KeyValuePair<string, int?>(featureData.FeatureId, featureData.FeatureIdExtension))
-                .ToList();
-            // A count that shrinks after Distinct means at least one pair appears more than once;
-            // an empty feature list yields false.
-            return tuples.Count != tuples.Distinct().Count();
+            var featureKeys = features
+                .Select(featureData => new KeyValuePair<string, int?>(featureData.FeatureId, featureData.FeatureIdExtension));
+            var seenKeys = new HashSet<KeyValuePair<string, int?>>(_featureKeyComparer);
+            // Add returns false for a pair that is already in the set, so the first repeat settles
+            // the answer and the remaining features are skipped; an empty feature list yields false.
+            foreach (var featureKey in featureKeys)
+            {
+                if (!seenKeys.Add(featureKey))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void ConvertFeatureData(SaveData saveData, bool isLedOutdoor, DeviceLayerInterface.IDevice device , out List<string> conversionWarnings)
@@ -165,5 +177,28 @@
         {
             return _featureFileDecryptor.LoadSaveData(path);
         }
+
+        /// <summary>
+        /// Compares feature id and extension pairs directly. The default equality of KeyValuePair
+        /// is inherited from ValueType, which boxes the pair and inspects its fields by reflection.
+        /// </summary>
+        private sealed class FeatureKeyComparer : IEqualityComparer<KeyValuePair<string, int?>>
+        {
+            public bool Equals(KeyValuePair<string, int?> x, KeyValuePair<string, int?> y)
+            {
+                return x.Value == y.Value && x.Key == y.Key;
+            }
+
+            public int GetHashCode(KeyValuePair<string, int?> featureKey)
+            {
+                // Both parts go into the hash so that features sharing an id but not an
+                // extension do not all collide.
+                unchecked
+                {
+                    int idHash = featureKey.Key == null ? 0 : featureKey.Key.GetHashCode();
+                    return (idHash * 397) ^ featureKey.Value.GetHashCode();
+                }
+            }
+        }
     }
 }
